When a vibrate attack starts, the chosen buttons do not shake around where they stand. Horizontal and vertical shakes first snap the button to one edge. The rotating shake tilts to one side only, from -7 degrees to 0 for an upright button, and a button that already leans can whirl almost a full turn.

Every shake should begin from the button's current pose without a jump and swing equally to both sides, 7 degrees each way for rotation. Configured distances and Speed keep their meaning, and an edge-to-edge tilt still takes 0.05 seconds, so the attack looks deliberate.

All three kinds of shake are built the same way today: the button is pushed to one end of its range, and a ping-pong tween then carries it to the other end and back. The push is a plain assignment made before the tween exists, so it shows up as a jump. For a shake along x, a button at 100 with HorizontalDistance 20 is written to 80 at once, and only then does it start travelling to 120. The y branch does the same with VerticalDistance. The range itself is centred correctly on these two axes; only the start is wrong.

The rotation branch has a second and worse fault. It subtracts 7 from the current z angle and then calls rotateAroundLocal with currentAngle.z + 7. That argument is an amount to turn by, whereas moveLocalX and moveLocalY take a destination. The code treats it as if it were a destination, which is presumably how the same shape came to be used in all three places. For an upright button the amount is 7, so it goes from -7 up to 0 and never leans the other way.

With any other starting angle the amount grows. A button at 10 degrees is set to 3 and turned by 17, so it swings between 3 and 20 instead of evenly around 10. A button leaning slightly the other way is the bad case, because Unity reports -10 degrees as 350. It is set to 343 and then turned by 357 degrees in 0.05 seconds, which is nearly a whole revolution per leg. No player would read that as vibration.

The smallest repair for the rotation would be to pass 14 as the amount. That gives an even swing but keeps the snap, and the snap is common to all three branches. A ping-pong tween always starts at one of its ends, so as long as the motion is expressed that way, starting from the middle needs a separate lead-in tween followed by the loop. That would mean a second tween id per button that only comes into being later, and whatever cancels the ids in Tweens would have to cope with it. I would rather keep exactly one id per button, known at the moment the shake starts.

So I describe the motion as an offset from rest and let one looping value tween drive it. A new StartSwing runs a step from 0 to 4 and loops it with setLoopClamp. Mathf.PingPong(step + 1, 2) - 1 folds that step into a straight-line swing: 0 at step 0, 1 at step 1, 0 at step 2, -1 at step 3 and 0 again at step 4. Since the value at the end of the round equals the value at its start, the loop restarts without a visible seam. Multiplied by the reach, this is the offset handed to the caller.

Speed has to keep its meaning. A leg from edge to edge is still twice the distance divided by Speed, and a full round is two legs. For x 100, distance 20 and Speed 200 the leg stays at 0.2 seconds and the round at 0.4. The button is at 120 after 0.1 seconds, back at 100 after 0.2, at 80 after 0.3 and at 100 after 0.4. The edges and the pace match today's; what changes is that the first movement leaves from 100.

For the rotation I keep 0.05 seconds per leg and take 7 degrees as the reach to each side, which is what the subtraction and the addition of 7 appear to aim for. An upright button then covers 14 degrees per leg instead of 7, so it shakes harder than it does now. That is a visible change and the task asks for it. The button at 350 moves between 343 and 357, and the one at 10 between 3 and 17. Both numbers become named constants, because the reach and the leg time now sit in a call where bare literals would say little.

Each branch supplies only the part that differs, namely how an offset is written to the button. The x and y versions read the current localPosition and replace a single coordinate, so they keep out of the way of anything else that moves the button on the other axis, much as moveLocalX and moveLocalY do. The rotation version remembers all the resting angles and changes only z, so it does not depend on reading Euler angles back every frame. The variables the callbacks hold are declared inside the loop body, so each button gets its own.

Odd distances deserve a check. I fold a unitless step rather than the distance itself because PingPong with a length of zero divides by zero, and a negative length makes no sense to it. With the step fixed between 0 and 4, a distance of zero yields an offset of zero. A negative distance merely sends the button to the other side first, and the absolute value keeps the leg time positive, as the present Mathf.Abs does.

Some things stay as they are. The resting pose is read when the shake starts, so a button picked again in mid-swing would centre on wherever it happens to be, which is also true today. Tweens still receives one id per button. The base class probably cancels by those ids, and that should work for a value tween as it does for a move tween, but it is worth confirming in the scene. The opening comment speaks of a ping-pong tween, so its wording has to change too.

A play mode test should pin the start first: right after Execute, a chosen button has not left its position or angle. It should then sample a few rounds and check that x stays between 80 and 120 for the example above and reaches close to both ends. The same goes for y. For rotation, the starting angles 0, 10 and 350 matter most, with the signed difference from the start never exceeding 7 degrees and taking both signs.

@@ -1,9 +1,9 @@
 /*
  * Button action that shakes a random set of the victim's buttons. Execute copies the duration per
  * attack from the config before the base Execute. OnExecute runs the base step and then Vibrate,
- * which picks between Min and Max buttons. On each one it starts a ping-pong tween along x, along
- * y, or as a small rotation, depending on the config's Type. Tween ids go into Tweens, and Reset
- * puts back the rotation and world position of every button.
+ * which picks between Min and Max buttons. Each one swings evenly around its resting pose, along x,
+ * along y, or as a small rotation, depending on the config's Type. Tween ids go into Tweens, and
+ * Reset puts back the rotation and world position of every button.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
     public class VibrateHandler : ButtonActionHandler
     {
         public VibrateActionConfig VibrateActionConfig;
+
+        // Shake by rotation: degrees to each side of the resting angle, and seconds from edge to edge.
+        const float TiltAngle = 7f;
+        const float TiltLegTime = 0.05f;
 
         public override void Execute(PlayerPosition fromPlayer, PlayerPosition toPlayer)
         {
@@ -42,17 +46,19 @@
                     foreach (var item in randomNumber)
                     {
 
-                        // The button first jumps to its left edge and then tweens to its right
-                        // edge and back. For example, x 100 with HorizontalDistance 20 swings
-                        // between 80 and 120.
-                        Vector3 vecDes = item.transform.localPosition;
-                        float maxx = vecDes.x + VibrateActionConfig.HorizontalDistance;
-                        float minx = vecDes.x - VibrateActionConfig.HorizontalDistance;
-                        vecDes.x = minx;
-                        item.transform.localPosition = vecDes;
-                        // Each leg covers twice HorizontalDistance, so 40 units at Speed 200 takes
-                        // 0.2 seconds per leg.
-                        Tweens.Add(LeanTween.moveLocalX(item, maxx, Mathf.Abs(minx - maxx) / VibrateActionConfig.Speed).setLoopPingPong().id);
+                        // The button starts from where it stands, swings to its right edge, then to
+                        // its left edge and back. For example, x 100 with HorizontalDistance 20
+                        // moves from 100 to 120, on to 80 and returns to 100.
+                        Transform target = item.transform;
+                        float restX = target.localPosition.x;
+                        // A leg runs from edge to edge, so 40 units at Speed 200 takes 0.2 seconds.
+                        float legTime = 2f * Mathf.Abs(VibrateActionConfig.HorizontalDistance) / VibrateActionConfig.Speed;
+                        StartSwing(item, VibrateActionConfig.HorizontalDistance, legTime, offset =>
+                        {
+                            Vector3 position = target.localPosition;
+                            position.x = restX + offset;
+                            target.localPosition = position;
+                        });
 
                     }
                     break;
@@ -61,13 +67,16 @@
                     {
 
                         // Same as the horizontal case, but on y: y 50 with VerticalDistance 10
-                        // swings between 40 and 60.
-                        Vector3 vecDes = item.transform.localPosition;
-                        float maxy = vecDes.y + VibrateActionConfig.VerticalDistance;
-                        float miny = vecDes.y - VibrateActionConfig.VerticalDistance;
-                        vecDes.y = miny;
-                        item.transform.localPosition = vecDes;
-                        Tweens.Add(LeanTween.moveLocalY(item, maxy, Mathf.Abs(miny - maxy) / VibrateActionConfig.Speed).setLoopPingPong().id);
+                        // moves from 50 to 60, on to 40 and returns to 50.
+                        Transform target = item.transform;
+                        float restY = target.localPosition.y;
+                        float legTime = 2f * Mathf.Abs(VibrateActionConfig.VerticalDistance) / VibrateActionConfig.Speed;
+                        StartSwing(item, VibrateActionConfig.VerticalDistance, legTime, offset =>
+                        {
+                            Vector3 position = target.localPosition;
+                            position.y = restY + offset;
+                            target.localPosition = position;
+                        });
 
                     }
                     break;
@@ -75,12 +84,13 @@
                     foreach (var item in randomNumber)
                     {
 
-                        // Speed and the distances are not used here. With a starting z angle of 0,
-                        // the button is set to -7 degrees and the tween turns it by 7 degrees. It
-                        // therefore swings between -7 and 0, each leg lasting 0.05 seconds.
-                        var currentAngle = item.GetComponent<RectTransform>().localEulerAngles;
-                        item.GetComponent<RectTransform>().localEulerAngles = new Vector3(currentAngle.x, currentAngle.y, currentAngle.z - 7);
-                        Tweens.Add(LeanTween.rotateAroundLocal(item, Vector3.forward, currentAngle.z + 7, 0.05f).setLoopPingPong().id);
+                        // Speed and the distances are not used here. The button leans TiltAngle
+                        // degrees to each side of its own z angle, so a start of 0 swings between
+                        // -7 and 7, and a start of 350 between 343 and 357.
+                        RectTransform target = item.GetComponent<RectTransform>();
+                        Vector3 restAngles = target.localEulerAngles;
+                        StartSwing(item, TiltAngle, TiltLegTime, offset =>
+                            target.localEulerAngles = new Vector3(restAngles.x, restAngles.y, restAngles.z + offset));
 
                     }
                     break;
@@ -88,6 +98,16 @@
                 default:
                     break;
             }
+        }
+
+        // Starts an endless swing on one button and hands applyOffset the distance from rest: 0 at
+        // first, then up to reach, down to -reach and back to 0. legTime is the time from one edge
+        // to the other, so a full round lasts two legs.
+        void StartSwing(GameObject button, float reach, float legTime, Action<float> applyOffset)
+        {
+            // One round is 4 steps long, and PingPong folds it into a swing between -1 and 1.
+            Tweens.Add(LeanTween.value(button, (float step) => applyOffset(reach * (Mathf.PingPong(step + 1f, 2f) - 1f)),
+                0f, 4f, 2f * legTime).setLoopClamp().id);
         }
 
         public override void Reset()
